Tuple set sizes default to one row and one column, and the class even defines those defaults, but nothing uses them. A caller that reads an element without a rowCount or columnCount gets null and has to know to substitute 1. A caller that writes a count of 1 always gets the attribute, even when the goal is compact output that leaves defaults implicit. Reading and writing should each be able to honour the defaults on request. Code holding a tuple set should also be able to ask for the size that actually applies. Existing calls must behave exactly as they do today.

The class describes a tuple set with two optional unsigned sizes, rowCount and columnCount. Its static Read walks the attributes of the current element and parses each size with uint.Parse in the invariant culture. Both out values start as null, so an absent attribute comes back as null. Its static Write opens an element and writes each size that is not null, columnCount first. The class also declares DefaultRowCount and DefaultColumnCount, both 1u, and their own summary says that Read and Write do not apply them. So the defaults are documented in two places and used nowhere.

This leaves a gap for anyone who cares about the value that actually applies rather than the literal attribute. Take an element that carries only columnCount="3". Read gives rowCount = null and columnCount = 3. The caller then has to know that null here means one row and has to reach for the constant. On the writing side the situation is reversed. Write(partManager, "x", 1, 5) emits columnCount="1" and rowCount="5", because the only thing that suppresses an attribute is null. The inline comment says so plainly: a count of 1 equals its default but is still written. A caller holding a count of 1 that would like the output to omit it has to turn the value into null itself before calling.

I want three small abilities, all resting on the defaults the class already defines. The first is a way for Read to report an absent size as its default. The second is a way for Write to leave out a size that equals its default. The third is a way for code holding a CT_TupleSet instance to get the size in effect without null handling.

For Read I add a trailing optional parameter, applyDefaults, which defaults to false. C# allows an optional parameter after out parameters, so every existing call with three arguments still compiles and still gets nulls for absent sizes. When the flag is true, I fill in the defaults after the attribute loop, and only for an output that is still null. A present attribute therefore always wins, including a literal rowCount="1", which comes back as 1 either way. Filling in after the loop rather than before it keeps the "both outputs start null" statement in the doc comment true. It also keeps the parse path exactly as it is, so "0" still parses to 0, and overflow or bad text still throws from uint.Parse without being caught. For the columnCount="3" example, Read with applyDefaults set now gives rowCount = 1 and columnCount = 3. Without the flag the result stays null and 3.

I considered changing Read so that it always applies the defaults. That would be a behaviour change for every current caller. Some of them probably rely on null to tell "absent" apart from "explicitly 1", and a round trip that writes exactly what was read would then start adding attributes that were never in the source. An opt-in flag avoids that.

For Write I add omitDefaults as a trailing optional bool after rowCount. Write's documentation already warns that its parameter order is columnCount then rowCount, the reverse of Read, and that positional calls must follow the signature. Appending at the end keeps every existing positional or named call valid and unchanged in meaning. The two null checks become one shared decision. A small private helper, ShouldWriteCount, takes the nullable count, the matching default constant and the flag. It returns false for null, false when the flag is set and the value equals the default, and true otherwise. With the helper, the rule is written once instead of twice. It also stops the column branch from being accidentally compared against the row default, or the reverse: each call site passes its own constant. Both constants happen to be 1 today, but keeping them separate costs nothing.

With omitDefaults set, Write(partManager, "x", 1, 5) emits only rowCount="5". Without the flag it still emits columnCount="1" rowCount="5" in that order, as it does now. Attribute order, the invariant-culture formatting, and the fact that the element is left open for the caller to add headers and rows all stay as they are.

For instances I add two read-only properties, EffectiveRowCount and EffectiveColumnCount. Each returns the backing nullable field when it has a value and the matching default otherwise. They return a plain uint, because the whole point is that no null can come out. I considered changing the getters of RowCount and ColumnCount themselves to substitute the default. That would break anything that uses those properties to decide whether to write the attribute, and would make the nullable type pointless. The existing properties keep their exact behaviour. CT_CalculatedMember_SML2009 holds a CT_TupleSet through its TupleSet property, and it still gets the same type with the same members, plus the two new ones.

Several comments become false and need correcting. The file's header block says the conversion methods do not apply the Default constants. The Fields summary says Read and Write do not apply them. The inline comment in Write says a count of 1 is still written because only null is skipped. I reword each one to say that the defaults are applied only on request, and that the new properties fall back to them. I also extend the Read and Write doc comments to describe the new flag.

There are a few edge cases to keep straight. With applyDefaults, a present rowCount="0" stays 0. The default only replaces absence, never a value that happens to be falsy. With omitDefaults, a count of 0 is still written, because only equality with the default suppresses it. A null count is never written, whatever the flag says, which matches today. Read's applyDefaults and Write's omitDefaults are designed to be inverse: writing with omitDefaults and reading back with applyDefaults returns the same sizes, even though the two attribute sets differ. Reading back without applyDefaults would yield null where 1 was written out, and that is why the flag is opt-in on both sides.

I am deliberately not touching Headers and Rows, and not adding any check of the counts against the list sizes. The header comment states that no such check exists, and that stays true. Reconciling counts with actual children is a separate question. It probably belongs wherever the child lists are read and written, not in this attribute handling.

A test should pin down several things. Read on an element with neither attribute must give null and null without the flag, and 1 and 1 with it. Read on an element with rowCount="1" and columnCount="4" must give 1 and 4 under both settings. Write with columnCount 1 and rowCount 1 must produce both attributes without the flag and neither with it. Write with columnCount 2 and rowCount 1 under omitDefaults must produce only columnCount="2". Write with nulls must produce no attributes either way. EffectiveRowCount on a fresh instance must be 1, and after RowCount is set to 7 it must be 7. A case with rowCount="0" and applyDefaults set should confirm that the zero survives.

Overall the change is additive. The new parameters default to the current behaviour, the new properties only read existing state, and the helper is private. No attribute name, value format or ordering changes, so any saved document is written exactly as before unless a caller explicitly asks for the compact form.

@@ -3,8 +3,10 @@
  * rowCount and columnCount. Read parses the two sizes from the element the read manager is on, and
  * Write opens an element and emits each size that is not null, columnCount before rowCount.
  * Headers and Rows are plain list properties that neither method reads or writes, and no code here
- * checks the counts against the list sizes. Both sizes have a Default constant of 1, which the
- * conversion methods do not apply.
+ * checks the counts against the list sizes. Both sizes have a Default constant of 1. The
+ * conversion methods do not apply it unless asked: Read can report an absent size as its default,
+ * and Write can leave out a size equal to its default. EffectiveRowCount and EffectiveColumnCount
+ * resolve a null size to its default.
  */
 using System;
 using System.Globalization;
@@ -82,6 +84,21 @@
         }
 		#endregion //RowCount
 
+		#region EffectiveRowCount
+
+		/// <summary>
+		/// Gets the row count that applies to the tuple set: the value of 'rowCount' when it is set,
+		/// otherwise <see cref="DefaultRowCount"/>.
+		/// </summary>
+        public uint EffectiveRowCount
+        {
+            get
+            {
+                return this.rowCountField ?? CT_TupleSet.DefaultRowCount;
+            }
+        }
+		#endregion //EffectiveRowCount
+
 		#region ColumnCount
 
 		/// <summary>
@@ -99,15 +116,32 @@
             }
         }
 		#endregion //ColumnCount
+
+		#region EffectiveColumnCount
+
+		/// <summary>
+		/// Gets the column count that applies to the tuple set: the value of 'columnCount' when it is
+		/// set, otherwise <see cref="DefaultColumnCount"/>.
+		/// </summary>
+        public uint EffectiveColumnCount
+        {
+            get
+            {
+                return this.columnCountField ?? CT_TupleSet.DefaultColumnCount;
+            }
+        }
+		#endregion //EffectiveColumnCount
 		#endregion //Properties
 
 		#region Methods
 
 		#region Read
 		/// <summary>
-		/// Both outputs start null, so an absent size is reported as absent rather than as 1.
-		/// </summary>
-		internal static void Read(XmlPartManagerBase partManager, out Nullable<uint> rowCount, out Nullable<uint> columnCount)
+		/// Both outputs start null, so an absent size is reported as absent rather than as 1,
+		/// unless applyDefaults is true, in which case an absent size is reported as its default.
+		/// A size that is present keeps its parsed value either way.
+		/// </summary>
+		internal static void Read(XmlPartManagerBase partManager, out Nullable<uint> rowCount, out Nullable<uint> columnCount, bool applyDefaults = false)
         {
 			rowCount = null;
 
@@ -130,6 +164,19 @@
 						break;
                 }
 			}
+
+			if (applyDefaults)
+			{
+				if (rowCount == null)
+				{
+					rowCount = CT_TupleSet.DefaultRowCount;
+				}
+
+				if (columnCount == null)
+				{
+					columnCount = CT_TupleSet.DefaultColumnCount;
+				}
+			}
         }
 		#endregion
 
@@ -137,23 +184,25 @@
 		/// <summary>
 		/// The element stays open for the caller to add headers and rows and then end it. The
 		/// parameter order is columnCount then rowCount, the reverse of Read's out parameters, so
-		/// positional calls must follow this signature.
-		/// </summary>
-		internal static void Write(XmlPartManagerBase partManager, string elementName, Nullable<uint> columnCount = null, Nullable<uint> rowCount = null)
+		/// positional calls must follow this signature. When omitDefaults is true, a size equal to its
+		/// default of 1 is left out, since a reader that applies the defaults gets the same value back.
+		/// </summary>
+		internal static void Write(XmlPartManagerBase partManager, string elementName, Nullable<uint> columnCount = null, Nullable<uint> rowCount = null, bool omitDefaults = false)
 		{
 			partManager.XmlWriteManager.WriteStartElement(elementName);
 			string attrStr = null;
 			string attrName = null;
 
-			// A count of 1 equals its default but is still written, because only null is skipped.
-			if (columnCount != null)
+			// A null count is always skipped. A count of 1 equals its default and is still written
+			// unless omitDefaults is true.
+			if (ShouldWriteCount(columnCount, CT_TupleSet.DefaultColumnCount, omitDefaults))
 			{
 				attrName = "columnCount";
 				attrStr = columnCount.Value.ToString(CultureInfo.InvariantCulture);
 				partManager.XmlWriteManager.WriteAttribute(attrName, attrStr);
 			}
 
-			if (rowCount != null)
+			if (ShouldWriteCount(rowCount, CT_TupleSet.DefaultRowCount, omitDefaults))
 			{
 				attrName = "rowCount";
 				attrStr = rowCount.Value.ToString(CultureInfo.InvariantCulture);
@@ -162,6 +211,27 @@
 		}
 		#endregion
 
+		#region ShouldWriteCount
+		/// <summary>
+		/// Returns whether a size should be emitted as an attribute: never when it is null, and not
+		/// when omitDefaults is true and the size equals defaultValue.
+		/// </summary>
+		private static bool ShouldWriteCount(Nullable<uint> count, uint defaultValue, bool omitDefaults)
+		{
+			if (count == null)
+			{
+				return false;
+			}
+
+			if (omitDefaults && count.Value == defaultValue)
+			{
+				return false;
+			}
+
+			return true;
+		}
+		#endregion
+
 		#endregion //Methods
 
 		#region Member Variables
@@ -179,7 +249,9 @@
 		#region Fields
 
 		/// <summary>
-		/// Defaults of one row and one column; Read and Write do not apply them.
+		/// Defaults of one row and one column. Read applies them to absent sizes only when asked,
+		/// Write omits sizes equal to them only when asked, and EffectiveRowCount and
+		/// EffectiveColumnCount fall back to them when a size is null.
 		/// </summary>
 		internal const uint DefaultColumnCount = 1u;
 		internal const uint DefaultRowCount = 1u;
